Assigning a value to one of the market data settings has no effect. Every property has a setter, but the getters always read appsettings.json, so the assigned value is ignored. A front end or command-line option therefore cannot change a setting for the current run without editing the file. StartDate and EndDate cannot be assigned at all.

Values assigned in code should take precedence over the file for the lifetime of the settings object. Unassigned settings should keep reading configuration exactly as now. There should also be a way to discard the assignments and go back to the file's values.

Each configuration-backed property in `MarketDataProviderSettings` has a getter that calls `Configuration.GetValue<T>` with a fixed key under `MarketDataProvider`, or under its `Millistream`, `RapidAPI` or `Yahoo` subsections. Each setter writes a private backing field such as `includeCurrency` or `garrofenPath`, and nothing ever reads that field. A caller who writes `settings.IncludeCurrency = true` and reads the property back still gets whatever the file says. The assignment looks like it worked but is dropped. StartDate and EndDate are worse off: they have no setter, so the date range can only come from the file.

The backing fields show the intent. Someone meant the setters to store something, and the natural meaning is that a value set in code wins. I want to keep the file as the default source and let an assigned value shadow it. To do that the getter needs to know whether a value was assigned. A plain `bool` field cannot tell "never assigned" from "assigned false", so the thirteen bool fields become `bool?`. The setters keep their current form, because assigning a `bool` to a `bool?` field converts implicitly. The strings can stay `string` and use null as "not assigned". Each getter then becomes `field ?? Configuration.GetValue<T>(key)`. For the bools, `bool? ?? bool` yields a `bool`, so no property type changes and every caller still compiles.

I also consider the alternative the configuration object offers. The root built by `ConfigurationBuilder` accepts writes through its indexer, so a setter could do `Configuration[key] = value`. That would store everything as text: a bool becomes "True", and a date would have to be formatted back to dd.MM.yyyy only to be parsed again by the StartDate getter. It would also leave the existing fields pointless. Worse, the override would live inside the provider loaded from the JSON file, which makes "drop the overrides" awkward. Keeping overrides in the fields that already exist is simpler and keeps the typed values as they were assigned.

I also reject reading every value into the fields once in the constructor. That would change how unassigned settings behave today: each getter reads the key afresh on every access. I want the unassigned path to stay as it is.

For StartDate and EndDate I add `DateTime?` fields and setters. Each getter first checks whether its field has a value and returns it unchanged. Otherwise it falls through to the existing logic. For StartDate that logic is: an empty string gives 1 January 1990, a dd.MM.yyyy value parsed with the invariant culture is returned, and anything else also gives 1 January 1990. EndDate follows the same pattern with `DateTime.Now.Date` as the fallback. I update the EndDate comment so it says this fallback applies only when nothing was assigned.

An assigned date is returned exactly as given, including any time of day. I do not strip it. The caller chose that value, and normalising it silently would be a surprise. I also add no check that StartDate precedes EndDate. The file-based path has no such check either, and adding one only for overrides would be inconsistent.

For the bools, assigning `false` must override a `true` in the file. That is the case the nullable field exists for, and a test should pin it down. For strings, assigning null means "no override", so the next read returns the configured value. Assigning an empty string is a real override and returns "". I state this in the summary comment on `GarrofenPath`, which describes the pattern for all the getters and currently says each read goes to configuration. That statement stops being true once an assigned value exists, so the comment needs to say the assigned value comes first.

Resetting a bool or a date cannot be done through its property, because the property type is not nullable. So I add a method, placed next to `SaveSettings`, that sets every override field back to null. After calling it, every setting reads configuration again.

`SymbolCriteria` and `IsConsoleApp` are auto-properties that never touched configuration. The reset method leaves them alone, and its comment says so. Their existing comment, that they keep null and false until assigned, remains accurate.

Here is a concrete example. Suppose the file has `"IncludeCurrency": false` under `MarketDataProvider` and a caller sets `IncludeCurrency = true`. Today the getter returns false. Afterwards it returns true, and after the reset it returns false again. With `"StartDate": "01.03.2020"` in the file, StartDate today returns 1 March 2020 and cannot be changed from code. Afterwards, assigning 15 January 2021 makes the getter return 15 January 2021. Without an assignment the same key still yields 1 March 2020, and a malformed value still yields 1 January 1990.

Another case: the file has `"MillistreamPort": "9100"` and the caller assigns "9200". The getter returns "9200". If the caller then assigns null, the getter returns "9100" again. A missing bool key with no override still gives false, and an unconvertible bool value in the file still throws. That throw now happens only when no override is set, since the `??` never evaluates the configuration call when the field has a value.

The Millistream XML classes at the bottom of the file are untouched. The Millistream repository deserializes into `MillistreamInstrumentCollection` and reads `MillistreamInstruments`, `isin` and `insref`, and all of those stay exactly as they are. No property of the settings class changes name or type. The only public additions are the two date setters and the reset method, so existing code that only reads settings behaves as before, as long as it never assigned them.

Tests should cover the following. A bool overridden to false over a true in the file. A string overridden and then set back to null. StartDate and EndDate overridden and returned verbatim. The reset method restoring the file values for a bool, a string and a date. Unassigned reads matching today's results, including the 1990 default for an empty StartDate. Since the constructor requires appsettings.json, the test fixture needs a small file with known values next to the test binaries.

@@ -19,28 +19,32 @@
     {
         IConfiguration Configuration;
         public event LoggerUtils.ConsoleWriter WriteConsole;
+        // Values assigned through the setters are kept here and take precedence over
+        // appsettings.json; null means "not assigned", so the getter reads configuration.
         string garrofenPath;
-        bool pricesFromLast;
-        bool updateInstruments;
-        bool writeXMLFiles;
-        bool includeCurrency;
-        bool resetRICCodes;
-        bool doNotOverwriteHistoricPrices;
+        bool? pricesFromLast;
+        bool? updateInstruments;
+        bool? writeXMLFiles;
+        bool? includeCurrency;
+        bool? resetRICCodes;
+        bool? doNotOverwriteHistoricPrices;
         string symbolList;
-        bool useMillistream;
+        DateTime? startDate;
+        DateTime? endDate;
+        bool? useMillistream;
         string millistreamUser;
         string millistreamPassword;
         string millistreamDomain;
         string millistreamPort;
-        bool setMillistreamCode;
-        bool runSilent;
+        bool? setMillistreamCode;
+        bool? runSilent;
         string instrumentXMLPath;
         string historyXMLPath;
-        bool useRapidAPI;
-        bool setRapidAPICode;
+        bool? useRapidAPI;
+        bool? setRapidAPICode;
         string rapidAPIKey;
-        bool useYahoo;
-        bool setYahooCode;
+        bool? useYahoo;
+        bool? setYahooCode;
         string yahooKey;
 
         public MarketDataProviderSettings()
@@ -53,19 +57,21 @@
         }
 
         /// <summary>
-        /// Like every configuration-backed getter here, this reads the key afresh on each access; a
-        /// missing string key yields null and a missing bool key yields false, while a bool value
-        /// that can't be converted throws.
+        /// Like every configuration-backed getter here, this returns a value assigned through the
+        /// setter if there is one, and otherwise reads the key afresh on each access; a missing
+        /// string key yields null and a missing bool key yields false, while a bool value that
+        /// can't be converted throws. Assigning null to a string setting drops its override, and
+        /// ClearOverrides drops them all.
         /// </summary>
         public string GarrofenPath
         {
-            get { return Configuration.GetValue<string>("MarketDataProvider:GarrofenPath"); }
+            get { return garrofenPath ?? Configuration.GetValue<string>("MarketDataProvider:GarrofenPath"); }
             set { garrofenPath = value; }
         }
 
         public bool IncludeCurrency
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:IncludeCurrency"); }
+            get { return includeCurrency ?? Configuration.GetValue<bool>("MarketDataProvider:IncludeCurrency"); }
             set { includeCurrency = value; }
         }
 
@@ -78,50 +84,50 @@
 
         public bool UpdateInstruments
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:UpdateInstruments"); }
+            get { return updateInstruments ?? Configuration.GetValue<bool>("MarketDataProvider:UpdateInstruments"); }
             set { updateInstruments = value; }
         }
 
         public bool PricesFromLast
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:PricesFromLast"); }
+            get { return pricesFromLast ?? Configuration.GetValue<bool>("MarketDataProvider:PricesFromLast"); }
             set { pricesFromLast = value; }
         }
 
         public bool WriteXMLFiles
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:WriteXMLFiles"); }
+            get { return writeXMLFiles ?? Configuration.GetValue<bool>("MarketDataProvider:WriteXMLFiles"); }
             set { writeXMLFiles = value; }
         }
 
 
         public string InstrumentXMLPath
         {
-            get { return Configuration.GetValue<string>("MarketDataProvider:InstrumentXMLPath"); }
+            get { return instrumentXMLPath ?? Configuration.GetValue<string>("MarketDataProvider:InstrumentXMLPath"); }
             set { instrumentXMLPath = value; }
         }
 
         public string HistoryXMLPath
         {
-            get { return Configuration.GetValue<string>("MarketDataProvider:HistoryXMLPath"); }
+            get { return historyXMLPath ?? Configuration.GetValue<string>("MarketDataProvider:HistoryXMLPath"); }
             set { historyXMLPath = value; }
         }
 
         public bool ResetRICCodes
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:ResetRICCodes"); }
+            get { return resetRICCodes ?? Configuration.GetValue<bool>("MarketDataProvider:ResetRICCodes"); }
             set { resetRICCodes = value; }
         }
 
         public bool DoNotOverwriteHistoricPrices
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:DoNotOverwriteHistoricPrices"); }
+            get { return doNotOverwriteHistoricPrices ?? Configuration.GetValue<bool>("MarketDataProvider:DoNotOverwriteHistoricPrices"); }
             set { doNotOverwriteHistoricPrices = value; }
         }
 
         public string SymbolList
         {
-            get { return Configuration.GetValue<string>("MarketDataProvider:SymbolList"); }
+            get { return symbolList ?? Configuration.GetValue<string>("MarketDataProvider:SymbolList"); }
             set { symbolList = value; }
         }
 
@@ -130,6 +136,10 @@
         {
             get
             {
+                // An assigned value wins over configuration and is returned as is, time included.
+                if (startDate.HasValue)
+                    return startDate.Value;
+
                 // An empty value returns the fixed default at once; a missing key gives null,
                 // which isn't equal to "" but then fails TryParseExact and reaches the same
                 // default.
@@ -147,15 +157,20 @@
 
                 return new DateTime(1990, 01, 01);
             }
+            set { startDate = value; }
         }
 
         public DateTime EndDate
         {
             get
             {
-                // Empty, missing or unparseable EndDate values all give the current local date at
-                // midnight, so by default the range runs up to today; parsing follows the same
-                // dd.MM.yyyy rule as StartDate.
+                // An assigned value wins over configuration and is returned as is, time included.
+                if (endDate.HasValue)
+                    return endDate.Value;
+
+                // Without an assigned value, empty, missing or unparseable EndDate values all give
+                // the current local date at midnight, so by default the range runs up to today;
+                // parsing follows the same dd.MM.yyyy rule as StartDate.
                 if (Configuration.GetValue<string>("MarketDataProvider:EndDate") == "")
                     return DateTime.Now.Date;
 
@@ -166,6 +181,7 @@
 
                 return DateTime.Now.Date;
             }
+            set { endDate = value; }
         }
 
 
@@ -174,25 +190,25 @@
         {
             // Keys in this group use the nested Millistream subsection, so each configuration path
             // has three levels separated by colons.
-            get { return Configuration.GetValue<bool>("MarketDataProvider:Millistream:UseMillistream"); }
+            get { return useMillistream ?? Configuration.GetValue<bool>("MarketDataProvider:Millistream:UseMillistream"); }
             set { useMillistream = value; }
         }
 
         public string MillistreamUser
         {
-            get { return Configuration.GetValue<string>("MarketDataProvider:Millistream:MillistreamUser"); }
+            get { return millistreamUser ?? Configuration.GetValue<string>("MarketDataProvider:Millistream:MillistreamUser"); }
             set { millistreamUser = value; }
         }
 
         public string MillistreamPassword
         {
-            get { return Configuration.GetValue<string>("MarketDataProvider:Millistream:MillistreamPassword"); }
+            get { return millistreamPassword ?? Configuration.GetValue<string>("MarketDataProvider:Millistream:MillistreamPassword"); }
             set { millistreamPassword = value; }
         }
 
         public string MillistreamDomain
         {
-            get { return Configuration.GetValue<string>("MarketDataProvider:Millistream:MillistreamDomain"); }
+            get { return millistreamDomain ?? Configuration.GetValue<string>("MarketDataProvider:Millistream:MillistreamDomain"); }
             set { millistreamDomain = value; }
         }
 
@@ -200,19 +216,19 @@
         public string MillistreamPort
         {
             // Kept as a string, with no conversion to a number here.
-            get { return Configuration.GetValue<string>("MarketDataProvider:Millistream:MillistreamPort"); }
+            get { return millistreamPort ?? Configuration.GetValue<string>("MarketDataProvider:Millistream:MillistreamPort"); }
             set { millistreamPort = value; }
         }
         public bool SetMillistreamCode
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:Millistream:SetMillistreamCode"); }
+            get { return setMillistreamCode ?? Configuration.GetValue<bool>("MarketDataProvider:Millistream:SetMillistreamCode"); }
             set { setMillistreamCode = value; }
         }
 
 
         public bool RunSilent
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:RunSilent"); }
+            get { return runSilent ?? Configuration.GetValue<bool>("MarketDataProvider:RunSilent"); }
             set { runSilent = value; }
         }
 
@@ -225,20 +241,20 @@
         /// </summary>
         public bool UseRapidAPI
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:RapidAPI:UseRapidAPI"); }
+            get { return useRapidAPI ?? Configuration.GetValue<bool>("MarketDataProvider:RapidAPI:UseRapidAPI"); }
             set { useRapidAPI = value; }
         }
 
         public bool SetRapidAPICode
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:RapidAPI:SetRapidAPICode"); }
+            get { return setRapidAPICode ?? Configuration.GetValue<bool>("MarketDataProvider:RapidAPI:SetRapidAPICode"); }
             set { setRapidAPICode = value; }
         }
 
 
         public string RapidAPIKey
         {
-            get { return Configuration.GetValue<string>("MarketDataProvider:RapidAPI:RapidAPIKey"); }
+            get { return rapidAPIKey ?? Configuration.GetValue<string>("MarketDataProvider:RapidAPI:RapidAPIKey"); }
             set { rapidAPIKey = value; }
         }
 
@@ -249,24 +265,58 @@
 
         public bool UseYahoo
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:Yahoo:UseYahoo"); }
+            get { return useYahoo ?? Configuration.GetValue<bool>("MarketDataProvider:Yahoo:UseYahoo"); }
             set { useYahoo = value; }
         }
 
         public bool SetYahooCode
         {
-            get { return Configuration.GetValue<bool>("MarketDataProvider:Yahoo:SetYahooCode"); }
+            get { return setYahooCode ?? Configuration.GetValue<bool>("MarketDataProvider:Yahoo:SetYahooCode"); }
             set { setYahooCode = value; }
         }
 
 
         public string YahooKey
         {
-            get { return Configuration.GetValue<string>("MarketDataProvider:Yahoo:YahooKey"); }
+            get { return yahooKey ?? Configuration.GetValue<string>("MarketDataProvider:Yahoo:YahooKey"); }
             set { yahooKey = value; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops every value assigned through the setters, so each setting is read from
+        /// configuration again. SymbolCriteria and IsConsoleApp aren't configuration-backed and
+        /// keep their current values.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            garrofenPath = null;
+            pricesFromLast = null;
+            updateInstruments = null;
+            writeXMLFiles = null;
+            includeCurrency = null;
+            resetRICCodes = null;
+            doNotOverwriteHistoricPrices = null;
+            symbolList = null;
+            startDate = null;
+            endDate = null;
+            useMillistream = null;
+            millistreamUser = null;
+            millistreamPassword = null;
+            millistreamDomain = null;
+            millistreamPort = null;
+            setMillistreamCode = null;
+            runSilent = null;
+            instrumentXMLPath = null;
+            historyXMLPath = null;
+            useRapidAPI = null;
+            setRapidAPICode = null;
+            rapidAPIKey = null;
+            useYahoo = null;
+            setYahooCode = null;
+            yahooKey = null;
+        }
 
         public void SaveSettings()
         {
